The RetrieveMessages operation can narrow its results by destination address, but there is no way to ask only for messages from a particular sender. Callers that care about one sender must pull everything and sort it out downstream. Add an optional sender address to the request so that only messages whose source address matches it are returned and counted. Leaving it out must keep today's behaviour. Acknowledging messages must never silently consume messages that the filter then throws away, because those messages would be lost to every later retrieval.

Today the operation's input schema has four request fields: SupplementaryReference, MaxMessageCount, AcknowledgeMessages and DestinationAddress. PerformRetrieve reads those four from the request's LinkedProperties and passes three of them straight to messageReader.ReadMessages. It then creates one data object for every message in recMessagesResult.Messages. The only narrowing available is DestinationAddress, which the reader API applies itself. Each output object already carries SourceAddress taken from message.SourceAddr, so the sender is known for every message. A caller simply has no way to say which sender it wants.

The reader call takes a destination but no source, so a sender filter has to be applied in this processor, after ReadMessages returns. I plan to add an optional SourceAddress input field and skip, inside the foreach, every message whose SourceAddr does not match it. I considered filtering downstream or adding a second operation, but the processor already loops over each message and already holds SourceAddr. The check belongs beside the code that builds the data objects, so the response and the returned count agree.

Filtering on the client side has one real hazard. When AcknowledgeMessages is true, the reader is told to acknowledge what it hands back. That probably means the messages are gone from the mailbox after this call. If I then drop the ones from other senders, they are acknowledged and never reach anyone. I do not want to guess at partial acknowledgement, because the API offers nothing visible here for acknowledging individual messages. So I refuse the combination before ReadMessages is called. A SourceAddress filter together with ackMessages true throws an IntegrationToolException. It uses ErrorCode 1 and ErrorSource set to requestObject.TargetObject, the same shape as the parsing failures, with a short ErrorMessage and an ErrorDescription explaining why. Failing loudly is better than losing messages quietly.

The check has to sit outside the parsing try block. A throw inside that block would be caught by the generic catch and rewrapped, with errorMessage as the description. That would misreport the failure as "The SourceAddress must be a string." So the parse goes inside the try with its own errorMessage, and the combination check goes after the catch, just before the ReadMessages call.

Parsing follows the existing pattern for the string fields: Where on Name, Select the Value, FirstOrDefault. A missing property gives null. I also treat an empty or whitespace-only value as no filter. A blank string in a mapping should not filter out every message, and it should not trip the acknowledgement check either. A non-blank value is trimmed, so a trailing space picked up from a data source does not cause a silent mismatch. After parsing, sourceAddress is either null, meaning no filter, or a trimmed non-empty string.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Numeric addresses are unaffected by case. Alphanumeric sender IDs, which SMS platforms commonly allow, should not depend on letter case. If message.SourceAddr is null, string.Equals returns false against a non-null filter, so such a message is skipped and nothing throws. StringComparison comes from System, which the file already imports, so no new using is needed.

The schema has to advertise the new field. The input branch of GetOperationSchema gains a SourceAddress property of type string, created like DestinationAddress, without the extra null and "True" arguments that only MaxMessageCount gets. The output branch stays at seven fields. The output already has a SourceAddress property, and that property now echoes a sender that matched the filter, ignoring letter case.

The count semantics change, and several comments say otherwise. The comment on messageCount says it equals the number of messages the API returned. With a filter, it equals the number of data objects added, which can be fewer. The closing comment on the return says the value is the count of messages returned. The file header speaks of four request fields and of one data object per returned message. The GetOperationSchema summary also says four request fields. I update all of these. messageCount++ stays inside the loop after the continue, so skipped messages never reach it, and ToolRuntime's resCount still matches what ends up in the response.

A worked example makes the behaviour concrete. Suppose the API returns two messages, one with SourceAddr "447700900001" and one with "447700900002". The request has MaxMessageCount "50", AcknowledgeMessages "false" and SourceAddress "447700900001 ". Today the input schema has no SourceAddress field, so nothing can carry such a value. Both messages become data objects and PerformRetrieve returns 2. With the change, the filter is trimmed to "447700900001", the second message is skipped, one data object is added and the method returns 1. ToolRuntime's total grows by 1 instead of 2.

The second example is the same request with AcknowledgeMessages "true". Under the new code, sourceAddress is non-null and ackMessages is true, so the processor throws before messageReader.ReadMessages runs. Nothing is acknowledged and nothing is lost. Without SourceAddress, the same request with acknowledgement runs exactly as today, because the check needs both conditions.

One subtlety deserves a comment in the code. MaxMessageCount still caps what ReadMessages returns, and the filter applies afterwards. A request for 50 messages with a sender filter may yield far fewer than 50, or zero, even when the mailbox holds more from that sender beyond the first 50. Because acknowledgement is refused with a filter, those messages probably stay available to later calls. I note the ordering where the filter is explained, so nobody reads MaxMessageCount as a count of matching messages.

What stays the same: the parsing of the four existing fields, their error messages, the flags true, false passed to ReadMessages, the non-zero StatusCode path, and the seven output assignments for each kept message. The only new failure is the refused combination, and it is reachable only when a caller supplies the new field. Existing callers, which never send SourceAddress, see no behavioural change. The schema-building callers get one more input property. The output schema is untouched.

Tests should pin several things. The input schema now contains SourceAddress and the output schema still has seven properties. A missing, empty or whitespace SourceAddress returns every message. A matching filter returns only that sender's messages, ignoring case and surrounding spaces, and the return value equals the number of data objects. A message with a null SourceAddr is skipped rather than crashing. SourceAddress combined with AcknowledgeMessages true throws IntegrationToolException with ErrorCode 1 before the reader is called. The last one probably needs a fake reader or a check that no API call was made, depending on how the existing tests isolate MessageReader.

I keep the filter as exact matching and do not add wildcards or prefix matching. Exact matching is what the destination filter on the API side implies, and it is the least surprising meaning for an address field. Broader matching could be added later as a separate option if there is a real need.

@@ -1,9 +1,10 @@
 /*
  * Builds the schema for the RetrieveMessages operation and runs one retrieval request through the
- * message reader API. PerformRetrieve decrypts the stored credentials, parses four request fields
- * and calls ReadMessages once. It adds one response data object per returned message, each echoing
- * the request's supplementary reference. The returned count feeds ToolRuntime's message total. It
- * mirrors the RetrieveDelivery processor except for the ReadMessages flags and the absence of
+ * message reader API. PerformRetrieve decrypts the stored credentials, parses five request fields
+ * and calls ReadMessages once. It adds one response data object per returned message that passes
+ * the optional SourceAddress filter, each echoing the request's supplementary reference. The
+ * returned count feeds ToolRuntime's message total. It mirrors the RetrieveDelivery processor
+ * except for the ReadMessages flags, the SourceAddress filter and the absence of
  * OriginalMessageId in the output.
  */
 using System;
@@ -18,8 +19,9 @@
     public class RetrieveMessagesOperationProcessor
     {
         /// <summary>
-        /// When outputSchema is true the seven result fields are built; otherwise the four request
-        /// fields are. The generated document is serialized and parsed back into an XmlSchema.
+        /// When outputSchema is true the seven result fields are built; otherwise the five request
+        /// fields are, the last of them being the optional SourceAddress filter. The generated
+        /// document is serialized and parsed back into an XmlSchema.
         /// </summary>
         public XmlSchema GetOperationSchema(bool outputSchema)
         {
@@ -48,6 +50,8 @@
                 schemaObject.AddProperty(new TIAPI.SchemaGenerator.Property("MaxMessageCount", "MaxMessageCount", "integer", null, "True"));
                 schemaObject.AddProperty(new TIAPI.SchemaGenerator.Property("AcknowledgeMessages", "AcknowledgeMessages", "boolean"));
                 schemaObject.AddProperty(new TIAPI.SchemaGenerator.Property("DestinationAddress", "DestinationAddress", "string"));
+                // Optional sender filter, applied to the messages ReadMessages returns.
+                schemaObject.AddProperty(new TIAPI.SchemaGenerator.Property("SourceAddress", "SourceAddress", "string"));
             }
 
             return TIAPI.IntegrationToolSDK.XmlUtils.XmlSchemaFromString(schemaObject.XmlSchemaDocument.OuterXml);
@@ -62,7 +66,7 @@
             MessageReader messageReader = new MessageReader(username, password);
 
             // Incremented once per data object added and then returned, so on success it equals
-            // the number of messages the API returned.
+            // the number of messages the API returned that passed the SourceAddress filter.
             int messageCount = 0;
             
             string errorMessage = "";
@@ -72,6 +76,7 @@
             int maxMessageCount;
             bool ackMessages;
             string destinationAddress;
+            string sourceAddress;
             try
             {
                 //Process 
@@ -94,6 +99,19 @@
                 errorMessage = "The DestinationAddress must be a string.";
                 // DestinationAddress is null when absent and is passed to ReadMessages as it is.
                 destinationAddress = requestObject.LinkedProperties.Where(x => x.Name == "DestinationAddress").Select(x => x.Value).FirstOrDefault();
+
+                errorMessage = "The SourceAddress must be a string.";
+                // SourceAddress is optional. A missing, empty or blank value means no filter; any
+                // other value is trimmed and later compared with each message's sender.
+                sourceAddress = requestObject.LinkedProperties.Where(x => x.Name == "SourceAddress").Select(x => x.Value).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(sourceAddress))
+                {
+                    sourceAddress = null;
+                }
+                else
+                {
+                    sourceAddress = sourceAddress.Trim();
+                }
 
             }
             catch (Exception e)
@@ -108,6 +126,21 @@
                     });
             }
 
+            // A sender filter discards messages after ReadMessages has returned them. With
+            // AcknowledgeMessages set those messages would be acknowledged without ever reaching
+            // the response, so the combination is refused before the API is called.
+            if (sourceAddress != null && ackMessages)
+            {
+                throw new IntegrationToolException(
+                    new Tool.ExceptionClasses.IntegrationError
+                    {
+                        ErrorSource = requestObject.TargetObject,
+                        ErrorCode = 1,
+                        ErrorMessage = "SourceAddress cannot be combined with AcknowledgeMessages.",
+                        ErrorDescription = "Filtering by SourceAddress is only available when AcknowledgeMessages is false, so that messages from other senders stay unacknowledged."
+                    });
+            }
+
             // This call is not wrapped in a try, so an API exception reaches ToolRuntime.Run
             // rather than the per-object handling in ProcessRequests. The last two flags are true,
             // false, where the delivery processor passes false, true.
@@ -121,6 +154,14 @@
                 //process each received message
                 foreach (Message message in recMessagesResult.Messages)
                 {
+                    // Messages from other senders are left out of the response and the count.
+                    // MaxMessageCount limits what ReadMessages returns before this filter, so a
+                    // filtered retrieval may yield fewer messages than the maximum, or none.
+                    if (sourceAddress != null && !string.Equals(message.SourceAddr, sourceAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     //return object
                     DataObject returnObj = responseObject.CreateDataObject(requestObject.TargetObject);
                     // Assigned even when the request had no reference, in which case the value is
@@ -150,8 +191,9 @@
                        });
             }
 
-            // On success this is the count of messages returned; two messages add 2 to
-            // ToolRuntime's message count.
+            // On success this is the count of data objects added: every returned message when no
+            // SourceAddress is given, otherwise only those from that sender. Two added messages
+            // add 2 to ToolRuntime's message count.
             return messageCount;
         }
 
